The bridge looks up the booking flags for all four DJs but only ever reads Big Pimp's. Callers can't tell how many DJs the rave has booked, and the detection log doesn't show which of the other booking fields were found.

Today `EnsureResolved` fills `_djDanField`, `_djGirlField` and `_djCutChemistField` next to `_djLudapimpField`. Only `_djLudapimpField` is ever read, through `IsBigPimpBookedAsDj`. The other three lookups cost something and give nothing back. Code that wants to react to the rave's lineup has nothing to ask. For example, it might keep Big Pimp around when nobody else is spinning, or scale a crowd to the number of acts. When the Illegal Rave assembly is detected, the debug line reports only `DJLudapimp hook` and `RaveActive hook`. A renamed field on the other side would go unnoticed.

I want one read-only count of booked DJs rather than three more booleans shaped like `IsBigPimpBookedAsDj`. A count answers both "is anyone booked" and "how many" in one call. It also keeps the public surface small. The count goes through `ReadBoolField` for each cached field, the same way the existing booking read does. That means a null `FieldInfo`, a null value or a failed cast each count as not booked, never as an exception. The property calls `EnsureResolved()` first, like its neighbours, so it is safe as the first member touched.

For edge cases: if the assembly is missing, every field stays null and the count is 0. If only `DJLudapimpBooked` exists and is true, the count is 1 even when the others are absent. With Ludapimp and Dan true and Girl and CutChemist false, the count is 2. The count does not look at `IsRaveActive`, because booking and the rave running are separate facts that callers can combine. `IsRaveModLoaded` and `ShouldHideBigPimpForRave` stay as they are, so existing callers behave the same.

The detection message gains `DJDan hook`, `DJGirl hook` and `DJCutChemist hook` entries. A zero count caused by missing fields can then be told apart from one caused by nothing being booked. A test should check that with no rave assembly loaded the count is 0 and `IsBigPimpBookedAsDj` stays false.

@@ -64,6 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of DJs currently booked for the rave. Missing or unreadable booking fields count
+        /// as not booked.
+        /// </summary>
+        public static int BookedDjCount
+        {
+            get
+            {
+                EnsureResolved();
+                int count = 0;
+                if (ReadBoolField(_djLudapimpField)) count++;
+                if (ReadBoolField(_djDanField)) count++;
+                if (ReadBoolField(_djGirlField)) count++;
+                if (ReadBoolField(_djCutChemistField)) count++;
+                return count;
+            }
+        }
+
         public static bool ShouldHideBigPimpForRave =>
             IsBigPimpBookedAsDj && IsRaveActive;
 
@@ -121,7 +139,8 @@
                 if (_djLudapimpField != null)
                 {
                     BPLog.Debug($"[bigpimpin] RaveModBridge: Illegal Rave detected (asm={asm.GetName().Name} v{asm.GetName().Version}). " +
-                        $"DJLudapimp hook={(_djLudapimpField != null)}, RaveActive hook={(_isRaveActiveProp != null || _isRaveActiveField != null)}.");
+                        $"DJLudapimp hook={(_djLudapimpField != null)}, DJDan hook={(_djDanField != null)}, DJGirl hook={(_djGirlField != null)}, " +
+                        $"DJCutChemist hook={(_djCutChemistField != null)}, RaveActive hook={(_isRaveActiveProp != null || _isRaveActiveField != null)}.");
                 }
                 else if (!_warnedOnce)
                 {
